The presence registry knows which windows of a company are open and on which screen, but not whether anyone still uses them. A window abandoned hours ago looks the same as one that reported its screen a moment ago. Callers should be able to ask, per company, which connections have given no sign of life for at least a given time, longest silent first. Announcing counts as a sign of life, and so does reporting a screen, even the same one again. Asking must remove nobody, and the existing roster must keep its content and order.

The registry keeps one Entry per connection, holding the company and a PresenceEntry. Announce writes a fresh one with a null screen, and Viewing copies the existing one with a new Screen. Neither records when it happened. Once a window has announced itself and reported a screen, its entry is identical whether that was two seconds or five hours ago. RosterOf can therefore only say who is connected and where, and no caller can work out from its result who has gone quiet. The missing fact has to be captured at the moment of the call.

Both methods are the natural places to capture it, since they are how a connection tells the registry something about itself. I add a LastSignal to Entry and set it in both. Viewing with an unchanged screen still counts: somebody's client spoke up, and that is exactly what the question is about. The guard in Viewing stays as it is, so a call from a connection that never announced still creates nothing and so never turns up as a quiet window either. The remark that only the screen changes becomes false, so I reword it along with the class summary and the description of Entry.

The obvious alternative is to put the moment on PresenceEntry, next to Screen. I decide against that. The hub sends the result of RosterOf to the clients of a company, so an extra member there would probably end up in the message they receive, and that type lives outside this class. Keeping the value on the private Entry leaves the broadcast alone. For the same reason I leave RosterOf as it is and add a separate query, QuietOf, which takes the company and a TimeSpan and returns the same PresenceEntry objects.

For the clock I take Environment.TickCount64 rather than the wall clock. Only differences matter here, nothing is persisted, and a corrected system time must not make everybody look idle or freshly active at once. It counts milliseconds, so I compare the difference with quietFor.TotalMilliseconds. QuietOf reads the clock once before the scan, so all connections are measured against the same moment. The comparison is inclusive, which matches "at least". The result is sorted by LastSignal ascending, which puts the longest silence first. Two connections with the same tick have no promised order between them.

Take c1 for "zoé", announced at tick 1,000 and reporting "pipeline" at 5,000, and c2 for "Albert" in the same company, announced at 2,000 and silent since. Today all that can be had is the roster: Albert with a null screen, then zoé on "pipeline", at any later moment. With the new query and a threshold of 60 seconds, asking at tick 62,000 gives only Albert, whose silence is exactly 60,000, while zoé is at 57,000. At 65,000 both are returned, Albert first with 63,000 and zoé second with 60,000. The roster is still Albert, zoé in both cases.

A few edges follow from this. A threshold of zero returns every connection of the company that was stamped before the question. A very large one returns none. A user with two windows can have one quiet and one active, and then only the quiet connection is returned, because the stamp belongs to the connection and not the user. Announcing again renews the stamp as well as clearing the screen. The query only reads, so what to do with a silent window stays the caller's decision.

Existing calls to Announce, Viewing and RosterOf compile unchanged, and the parameterless construction used by the tests still works. Tests should pin down that zero returns the announced connections of one company and not those of another, that an hour returns an empty list right after announcing, and that the roster is the same after asking. With a short pause between signals, they can also check that a repeated Viewing moves a connection to the end of the quiet order.

@@ -7,7 +7,8 @@
 namespace CytaVex.Realtime.Hub;
 
 /// <summary>
-/// Bewaart, PER BEDRIJF (= company-id, de groepscut), elke verbonden connectie en het huidige aanwezigheidsscherm. Live-only:
+/// Bewaart, PER BEDRIJF (= company-id, de groepscut), elke verbonden connectie, het huidige aanwezigheidsscherm en
+/// het laatste teken van leven (Announce of Viewing). Live-only:
 /// niets wordt gepersisteerd.
 /// </summary>
 public sealed class PresenceRegistry
@@ -20,20 +21,26 @@
 
     /// <summary>
     /// Announcing again on the same connection replaces its entry and resets Screen to null until
-    /// the next Viewing call.
+    /// the next Viewing call. Every announcement counts as a sign of life.
     /// </summary>
     public void Announce(string connectionId, Guid companyId, long userId, string userName) =>
-        _byConnection[connectionId] = new Entry(companyId, new PresenceEntry(connectionId, userId, userName, null));
+        _byConnection[connectionId] = new Entry(
+            companyId, new PresenceEntry(connectionId, userId, userName, null), Environment.TickCount64);
 
     /// <summary>
-    /// Only the screen changes; company, user id and name stay as announced.
+    /// Only the screen and the last sign of life change; company, user id and name stay as announced.
+    /// Reporting the same screen again is a sign of life too.
     /// </summary>
     public void Viewing(string connectionId, string screen)
     {
         // A connection that has not announced is ignored, so a Viewing call before Announce leaves
         // no trace and never creates an entry.
         if (_byConnection.TryGetValue(connectionId, out var entry))
-            _byConnection[connectionId] = entry with { Presence = entry.Presence with { Screen = screen } };
+            _byConnection[connectionId] = entry with
+            {
+                Presence = entry.Presence with { Screen = screen },
+                LastSignal = Environment.TickCount64,
+            };
     }
 
     /// <summary>
@@ -56,6 +63,22 @@
         _byConnection.Values.Where(e => e.CompanyId == companyId).Select(e => e.Presence)
             .OrderBy(p => p.UserName, StringComparer.CurrentCultureIgnoreCase).ToList();
 
-    /// <summary>Wat wij hier bijhouden: het bedrijf (de groepscut) plus de zichtbare aanwezigheidsregel.</summary>
-    private sealed record Entry(Guid CompanyId, PresenceEntry Presence);
+    /// <summary>
+    /// De connecties van een bedrijf die al minstens <paramref name="quietFor"/> geen teken van leven gaven (geen
+    /// Announce en geen Viewing), langst stil eerst. Alleen lezen: een stille connectie blijft in de lijst staan.
+    /// </summary>
+    public IReadOnlyList<PresenceEntry> QuietOf(Guid companyId, TimeSpan quietFor)
+    {
+        // One clock reading for the whole scan, so every connection is measured against the same moment.
+        var now = Environment.TickCount64;
+        return _byConnection.Values
+            .Where(e => e.CompanyId == companyId && now - e.LastSignal >= quietFor.TotalMilliseconds)
+            .OrderBy(e => e.LastSignal).Select(e => e.Presence).ToList();
+    }
+
+    /// <summary>
+    /// Wat wij hier bijhouden: het bedrijf (de groepscut), de zichtbare aanwezigheidsregel en het laatste teken van
+    /// leven, in milliseconden volgens <see cref="Environment.TickCount64"/>.
+    /// </summary>
+    private sealed record Entry(Guid CompanyId, PresenceEntry Presence, long LastSignal);
 }
